Cancelling a drag of the data cursor does not undo it. The constant lines return to where the mouse was pressed, not to where they stood before the drag, and DataCursorChange handlers are never told, so a readout keeps showing the abandoned position. A line index changed mid-drag can also send the saved value to the wrong line.

Cancelling should put the lines the drag started with back to their pre-drag values. It should then raise DataCursorChange once with the resulting position, if the drag had reported any. Handlers need a `Cancelled` field on the event arguments to recognise this. Saved charts must stay compatible.

The trouble starts in OnBeginDrag. It calls SynchronizeWithAxes first and only afterwards reads the values of the two constant lines into m_fHoriztonalConstLineValue and m_fVerticalConstLineValue. By then the lines have already jumped to the pointer, so what gets saved is the press position. The comment there says as much, which makes this a deliberate order, but not a useful one: a user who cancels expects the state from before the button went down.

CancelOperation then writes those values back through the current indexes, calls the base cancel and refreshes. It never touches m_DataCursorChangeHandler. The event is the way this tool reports its position, so anything that mirrors the cursor, such as a label with the axis values, is left holding the last dragged position while the chart shows something else.

Take a horizontal line standing at 10, with the user pressing at 25, dragging to 40 and cancelling. Today the press moves the line to 25 and saves 25, the drag moves it to 40, and the cancel puts it at 25. Handlers have heard 25 and 40 and nothing more. The line never gets back to 10, and the readout says 40 while the line is at 25.

With the new order the value 10 is read before anything moves. The handlers still hear 25 and 40 during the drag; the cancel sets the line to 10 and raises the event once more with 10 and Cancelled set to true. Line and readout agree again, and both match the state before the drag.

Simply swapping the save and the SynchronizeWithAxes call is not enough. The lines are reached through m_HorzAxis and m_VertAxis, and those are probably filled in by Init, which depends on the event description. On the first drag they could still be unset. So OnBeginDrag calls Init itself, looks the lines up only if that succeeds, and then synchronizes. Init probably runs again inside SynchronizeWithAxes for each pointer step already, so one extra call at the start of a drag should be harmless, though its repeatability is worth confirming in the base tool.

If Init fails at the start, both remembered lines stay null and the later cancel has nothing to put back. The present code goes on to read the axes regardless of whether the synchronization got anywhere, so it either uses axes from earlier or fails on missing ones. The base OnBeginDrag is still called in either case, as it is now.

The second weakness is that the restore goes by index. Suppose the horizontal index is 0 at the press and a handler sets it to 1 halfway through. Today the cancel writes the value saved from line 0 into line 1. Similarly, an index of -1 at the start that becomes valid during the drag makes the cancel write a value that was never saved for that line. Holding the AxisConstLine itself removes both cases: what was remembered is what gets restored, and a null reference means the axis had no line when the drag began.

This does not make the tool track every line it touches. In the index example line 1 stays where the drag last put it, because only the lines in force at the start are remembered. A list of all moved lines would cover that, but it is a lot of bookkeeping for a rare case, and leaving line 1 alone is better than giving it a value that belongs to another line.

The position to report on cancel needs a rule for an axis without a constant line. There is nothing to put back there, and inventing a value would mislead. I keep the last reported pair of values, overwrite a component when its line is restored, and send the result. With the horizontal index at -1, a vertical line at 3 and the last drag position at 40 and 7, the cancel reports 40 and 3. With no lines at all it repeats the last pair, and a handler that wants to discard the drag can act on Cancelled.

A cancel should not announce anything if the drag itself never did. The mapping of the pointer to the model plane can fail, and then no position goes out. For that I keep a flag that OnBeginDrag clears and SynchronizeWithAxes sets when it reports. I set the flag and the last values before raising the event, so a handler that cancels from inside the notification finds them up to date.

In CancelOperation the order matters too. The lines are restored first, then the base cancel runs, then the handlers are called, then the device refreshes. Since the method returns at once when m_bProcessing is false, and the base cancel probably clears it, a handler that calls CancelOperation again should not recurse. Refreshing last means that anything a handler changes on the chart is painted as well, the same order SynchronizeWithAxes uses. The early return for modes other than MouseDrag stays, so those get no new event.

Saved charts are a firm constraint, because the mode and the two indexes persist with the chart. All the new state is meaningful only while a drag is live, so every new field is marked NonSerialized, next to the saved values that already are. The existing protected fields keep their names and their use as storage for the saved values, in case a derived tool reads them.

For subscribers the visible difference is one additional DataCursorChange per cancelled drag. Code that only copies the two values into a display becomes correct without any change. Code that commits each value somewhere needs to be able to tell the cases apart, which is why the arguments carry Cancelled, false for every ordinary report. The form that creates a tool with the parameterless constructor and labels it by type is not affected by any of this.

Tests should pin the 10, 25, 40 sequence for both axes, checking the line values as well as the event values and the flag. Beyond that I want a drag with only one line configured, one with none, an index changed between press and cancel, a drag whose pointer never maps and so raises nothing on cancel, and a second drag after a cancelled one to show that no stale value carries over. A completed drag should still raise only events with Cancelled false.

@@ -4,8 +4,9 @@
  * handles a mouse down or a mouse move, while OnBeginDrag and OnDoDrag handle drags. Every route
  * ends in SynchronizeWithAxes. That method maps the view point onto the model plane and converts
  * it to horizontal and vertical axis values. It then writes those values into the constant lines
- * picked by index, raises DataCursorChange and refreshes. In drag mode OnBeginDrag saves the line
- * values so that CancelOperation can put them back.
+ * picked by index, raises DataCursorChange and refreshes. In drag mode OnBeginDrag remembers the
+ * lines and their values before the first move, so that CancelOperation can put them back where
+ * they were before the drag and report that position through DataCursorChange.
  */
 namespace Xceed.Chart.Core
 {
@@ -119,7 +120,9 @@
 	/// <summary>
 	/// Occurs every time the the mouse action on the data cursor modifies the position of the data cursor. The event
 	/// handler receives an argument of the type <c>DataCusorToolEventArgs</c> containing the new values of the data
-	/// cursor in the axes coordinates.
+	/// cursor in the axes coordinates. It also occurs once when a drag that has reported a position is cancelled;
+	/// <c>Cancelled</c> is then true and the values are those of the restored constant lines. An axis without a
+	/// constant line repeats its last reported value.
 	/// </summary>
 	
 	public event System.EventHandler DataCursorChange
@@ -152,21 +155,28 @@
 		if( !m_bProcessing || ( device == null ) || ( m_nDataCursorMode != DataCursorMode.MouseDrag ) )
 			return;
 
-		if( ( m_nHorizontalAxisConstLineIndex < m_HorzAxis.ConstLines.Count ) && ( m_nHorizontalAxisConstLineIndex >= 0 ) )
-		{
-			// An index outside the axis's ConstLines is skipped here just as it was when saving,
-			// so only lines that were saved are restored.
-			m_HorzAxis.ConstLines[ m_nHorizontalAxisConstLineIndex ].Value = m_fHoriztonalConstLineValue;
-		}
-
-		if( ( m_nVerticalAxisConstLineIndex < m_VertAxis.ConstLines.Count ) && ( m_nVerticalAxisConstLineIndex >= 0 ) )
-		{
-			m_VertAxis.ConstLines[ m_nVerticalAxisConstLineIndex ].Value = m_fVerticalConstLineValue;
-		}
-
-		// The base cancel runs before the refresh, so the repaint shows the restored line
-		// positions.
+		// The lines are held by reference, so an index changed during the drag cannot send a saved
+		// value to another line. Null means the axis had no line to move when the drag began.
+		if( m_DragHorizontalConstLine != null )
+		{
+			m_DragHorizontalConstLine.Value = m_fHoriztonalConstLineValue;
+			m_fLastHorizontalAxisValue = m_fHoriztonalConstLineValue;
+		}
+
+		if( m_DragVerticalConstLine != null )
+		{
+			m_DragVerticalConstLine.Value = m_fVerticalConstLineValue;
+			m_fLastVerticalAxisValue = m_fVerticalConstLineValue;
+		}
+
+		// The base cancel runs before the handlers and the refresh, so the repaint shows the
+		// restored line positions and anything the handlers changed.
 		base.CancelOperation();
+
+		// A drag that never reported a position leaves the handlers nothing to take back.
+		if( m_bReportedInDrag )
+			RaiseDataCursorChange( m_fLastHorizontalAxisValue, m_fLastVerticalAxisValue, true );
+
 		device.Refresh();
 	}
 
@@ -196,19 +206,25 @@
 		if( m_nDataCursorMode != DataCursorMode.MouseDrag )
 			return;
 
+		m_DragHorizontalConstLine = null;
+		m_DragVerticalConstLine = null;
+		m_bReportedInDrag = false;
+
+		// The axes are only usable after Init. The values are read before SynchronizeWithAxes moves
+		// the lines, so CancelOperation restores the position from before the drag.
+		if( Init( ref eventDescription ) )
+		{
+			m_DragHorizontalConstLine = FindConstLine( m_HorzAxis, m_nHorizontalAxisConstLineIndex );
+			m_DragVerticalConstLine = FindConstLine( m_VertAxis, m_nVerticalAxisConstLineIndex );
+		}
+
+		if( m_DragHorizontalConstLine != null )
+			m_fHoriztonalConstLineValue = m_DragHorizontalConstLine.Value;
+
+		if( m_DragVerticalConstLine != null )
+			m_fVerticalConstLineValue = m_DragVerticalConstLine.Value;
+
 		SynchronizeWithAxes( ref eventDescription );
-
-		if( ( m_nHorizontalAxisConstLineIndex < m_HorzAxis.ConstLines.Count ) && ( m_nHorizontalAxisConstLineIndex >= 0 ) )
-		{
-			// Read after SynchronizeWithAxes has already moved the lines, so CancelOperation
-			// restores the position taken at the start of the drag.
-			m_fHoriztonalConstLineValue = m_HorzAxis.ConstLines[ m_nHorizontalAxisConstLineIndex ].Value;
-		}
-
-		if( ( m_nVerticalAxisConstLineIndex < m_VertAxis.ConstLines.Count ) && ( m_nVerticalAxisConstLineIndex >= 0 ) )
-		{
-			m_fVerticalConstLineValue = m_VertAxis.ConstLines[ m_nVerticalAxisConstLineIndex ].Value;
-		}
 
 		base.OnBeginDrag( ref eventDescription );
 	}
@@ -241,28 +257,28 @@
 
 		// Each axis is handled on its own, so with only the vertical index valid just that line
 		// moves and the horizontal value is only reported.
-		if( ( m_nHorizontalAxisConstLineIndex < m_HorzAxis.ConstLines.Count ) && ( m_nHorizontalAxisConstLineIndex >= 0 ) )
-		{
-			m_HorzAxis.ConstLines[ m_nHorizontalAxisConstLineIndex ].Value = newHorizontalAxisValue;
+		AxisConstLine horizontalConstLine = FindConstLine( m_HorzAxis, m_nHorizontalAxisConstLineIndex );
+		if( horizontalConstLine != null )
+		{
+			horizontalConstLine.Value = newHorizontalAxisValue;
 			bChanged = true;
 		}
 
-		if( ( m_nVerticalAxisConstLineIndex < m_VertAxis.ConstLines.Count ) && ( m_nVerticalAxisConstLineIndex >= 0 ) )
-		{
-			m_VertAxis.ConstLines[ m_nVerticalAxisConstLineIndex ].Value = newVerticalAxisValue;
+		AxisConstLine verticalConstLine = FindConstLine( m_VertAxis, m_nVerticalAxisConstLineIndex );
+		if( verticalConstLine != null )
+		{
+			verticalConstLine.Value = newVerticalAxisValue;
 			bChanged = true;
 		}
+
+		// Stored before the event, so a handler that cancels the drag finds them up to date.
+		m_fLastHorizontalAxisValue = newHorizontalAxisValue;
+		m_fLastVerticalAxisValue = newVerticalAxisValue;
+		m_bReportedInDrag = true;
 
 		// The event fires even when no line moved, so handlers get the cursor coordinates with no
 		// constant line configured.
-		if( m_DataCursorChangeHandler != null )
-		{
-			DataCusorToolEventArgs e = new DataCusorToolEventArgs();
-			e.HorizontalAxisValue = newHorizontalAxisValue;
-			e.VerticalAxisValue = newVerticalAxisValue;
-
-			m_DataCursorChangeHandler( this, e );
-		}
+		RaiseDataCursorChange( newHorizontalAxisValue, newVerticalAxisValue, false );
 
 		// Refreshes through the m_Device field, not the device in eventDescription, and only when
 		// a line was actually written.
@@ -292,6 +308,35 @@
 		axisConstLine.Value = newValue;
 	}
 
+	/// <summary>
+	/// Returns the constant line at the index, or null when the index is outside the axis's ConstLines.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+	private AxisConstLine FindConstLine( Axis axis, int nConstLineIndex )
+	{
+		if( nConstLineIndex >= axis.ConstLines.Count || nConstLineIndex < 0 )
+			return null;
+
+		return axis.ConstLines[ nConstLineIndex ];
+	}
+
+	/// <summary>
+	/// Passes a cursor position to the DataCursorChange handlers, if there are any.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+	private void RaiseDataCursorChange( double horizontalAxisValue, double verticalAxisValue, bool bCancelled )
+	{
+		if( m_DataCursorChangeHandler == null )
+			return;
+
+		DataCusorToolEventArgs e = new DataCusorToolEventArgs();
+		e.HorizontalAxisValue = horizontalAxisValue;
+		e.VerticalAxisValue = verticalAxisValue;
+		e.Cancelled = bCancelled;
+
+		m_DataCursorChangeHandler( this, e );
+	}
+
 	#endregion
 
 	#region DataCursorTool non-serialized user data members
@@ -304,6 +349,24 @@
 	protected double m_fHoriztonalConstLineValue;
 	[NonSerialized]
 	protected double m_fVerticalConstLineValue;
+
+	/// <summary>
+	/// The lines the saved values belong to; null for an axis that had no line when the drag began.
+	/// </summary>
+	[NonSerialized]
+	private AxisConstLine m_DragHorizontalConstLine;
+	[NonSerialized]
+	private AxisConstLine m_DragVerticalConstLine;
+
+	/// <summary>
+	/// The last reported position, and whether one was reported since the last drag began.
+	/// </summary>
+	[NonSerialized]
+	private double m_fLastHorizontalAxisValue;
+	[NonSerialized]
+	private double m_fLastVerticalAxisValue;
+	[NonSerialized]
+	private bool m_bReportedInDrag;
 
 	#endregion
 
@@ -346,6 +409,11 @@
 	/// The data cursor value on the vertical axis.
 	/// </summary>
 	public double VerticalAxisValue;
+
+	/// <summary>
+	/// True when the event reports the position after a cancelled drag; false for every other change.
+	/// </summary>
+	public bool Cancelled;
  
 	#endregion
 }
